Three of the bracket strength checks (shear yielding, flexural yielding and flexural yielding at the free edge) evaluate the design code on a bracket whose thickness, and sometimes width, is swapped for the duration of the call. Each check carries its own copy of the saving, swapping and restoring, and the copies already differ in what they save. A slip in any of them would leave wrong dimensions on the joint's own connector for every later check. Please have the swap and the restore live in one place. All reported strengths, for tees and plates alike, must stay exactly as they are.

The three strength methods share one trick. The design code takes the bracket plate and reads its dimensions, but for a tee the part being checked is the stem, not the part described by tp. So each method saves tp, writes Section.tw into it when the bracket is a tee, calls the design code, and puts the old value back in a finally block. The free-edge method does the same for b as well.

None of these copies is wrong today. What bothers me is that the rule "a tee is checked with its stem thickness, and the model is put back afterwards" is written out three times, and the copies are not identical. Two of them save only the thickness; the third saves width and thickness because it replaces the width for every bracket type. Anyone adding a similar check has to pick the right copy and then remember which fields it touches.

The cost of a slip is larger than it looks, because the object being altered is not private to this class. The builder for the 2005 code hands joint.Connector straight to the constructor, so a forgotten restore would change the joint itself. The checks are delegates evaluated one after another, so a leaked stem thickness would probably show up as a wrong number in some unrelated later check, which is a miserable thing to trace.

The cleanest cure in principle would be to stop altering the bracket and pass a copy with the right dimensions. I don't want to do that here. I would need to know how the bracket plate can be copied, and whether the design code depends on anything tied to the original instance, and neither question can be settled from these methods. Another route is to give the design code explicit thickness and width arguments, but that changes an interface which other connection designs probably use too. Keeping the temporary swap and confining it to one routine gets most of the benefit with far less risk.

So I want a private routine, GetStemOrPlateStrength, that takes the strength calculation as a Func returning a nullable double, plus an optional width. It saves both dimensions, applies the width if one is given, applies the stem thickness if the bracket is a tee, runs the calculation, and restores in finally. The tee rule belongs inside it rather than in a parameter, because all three callers want exactly the same rule. A thickness argument would only push the same condition back out to each of them.

The width is a different matter. Only the free-edge check replaces it, and the replacement depends on more than the bracket type, so it stays with that check. The two yielding checks pass null, which means the width is left alone: it is read once for the save, but never written. That keeps their effect on the model the same as now, where neither of them assigns b at all. Writing the same value back would probably be harmless, but I have no reason to start doing it.

Take a tee with tp 0.75, Section.tw 0.5, Section.d 8, Section.tf 0.75 and b 10. Under the present lines the free-edge check writes b = 7.25 and tp = 0.5, calls FlexuralYieldingOnFreeEdge, then writes back 10 and 0.75. Under the new lines the method works out 7.25 first and hands it over; the routine sets b to 7.25 and tp to 0.5, runs the same call, and restores 10 and 0.75. The design code sees the same bracket in both cases.

For the same tee, shear yielding sees tp = 0.5 and b = 10 before and after the rewrite, and so does flexural yielding. For a welded plate of width 10 with horizontal fillets of 3, the free edge comes out as 7 with the thickness untouched; if that plate is bolted instead, nothing is taken off and the width stays 10. These are the cases the existing conditional separates, and I am carrying its expression over as it stands, including the zero for anything that is not welded.

The order of operations deserves some care, since the properties could in theory depend on each other. At present the free-edge method assigns b before tp and restores them in that order too, so the routine keeps that sequence. The new width is computed before anything is written, and that also matches today: the right-hand side of the width assignment is evaluated while the bracket still has its own dimensions. Only the bracket type and Section.tw are read after the width has changed, where at present the type is read before it and Section.tw after.

Exceptions behave the same way. If the design code throws, the finally block runs and the exception carries on to the caller. If reading the section throws while the free-edge width is being computed, that now happens before the routine is entered, when nothing has been altered, so there is nothing to undo. Should one such call ever be nested inside another, each level restores what it found on entry, so the outermost one still leaves the original values behind.

The bracket type test stays an equality with Tee. For anything else the thickness is not replaced and the free edge follows the plate expression, which is what the present else branch does. I considered a switch over the types, but it would force me to invent a behaviour for unknown ones, and this work is meant to leave every result where it is.

Passing the calculation as a lambda fits the file, because System is already imported and the lambda only needs to capture mConnector and mDesignCode. It has to read mConnector.BracketSupport when it runs, not earlier, so that the substituted values are in place by then; since it passes the same object the routine has just altered, that holds. The method names and signatures of the three checks do not move, so whatever refers to them as delegates keeps working.

The comments have to follow. The opening description says several helpers overwrite the plate, and the note on mConnector says some strength helpers do. Both should now point to the single routine, since that is the useful thing for a reader to know: there is one place where the bracket is briefly not itself. The explanation of the free edge, with its 10, 3 and 7 example, is still true and stays beside the expression it describes.

A test should pin down two things. First, for a tee, a welded plate and a bolted plate, the three strengths should equal those the current code gives for the same inputs. Second, after each check tp and b on the connector should hold their starting values, including when the design code throws halfway through. The second is the more valuable one, because a leak would not show in the check that causes it. I would also want one tee case where tp and Section.tw differ clearly, as in 0.75 against 0.5, or the substitution could silently vanish without any number moving.

@@ -5,8 +5,9 @@
  * DesignTemplate together with the loads table. The geometry and capacity sections open a
  * paragraph with ReportBegin and close it with ReportEnd in a finally block, so every paragraph is
  * closed even if a check throws. Capacity checks pass a pair of delegates, the available strength
- * and the required force or moment, to ReportCapacity. Several strength helpers briefly overwrite
- * the thickness and width of the shared bracket plate and restore them afterwards.
+ * and the required force or moment, to ReportCapacity. Strengths that need the tee stem or the free
+ * edge go through GetStemOrPlateStrength, the only place that briefly overwrites the thickness and
+ * width of the shared bracket plate and restores them afterwards.
  */
 using System;
 using Bentley.GeometryNET;
@@ -34,9 +35,9 @@
     public class BracketDesignAISC : IDesign, IDesignReport
     {
         /// <summary>
-        /// The shared bracket model. Some strength helpers temporarily change BracketSupport.tp and
-        /// BracketSupport.b on it, so any code that reads it during those calls sees the
-        /// substituted values.
+        /// The shared bracket model. GetStemOrPlateStrength temporarily changes BracketSupport.tp
+        /// and BracketSupport.b on it, so any code that reads it during that call sees the
+        /// substituted values. Nothing else in this class writes to it.
         /// </summary>
         readonly TBracketConnector mConnector;
         readonly TDesignCodeAISC mDesignCode;
@@ -150,6 +151,38 @@
 
             return dRuMax;
         }
+
+        /// <summary>
+        /// Evaluates a strength on the tee stem or on the plate. For a tee, the stem thickness
+        /// replaces BracketSupport.tp while Strength runs. When dWidth is given, it replaces
+        /// BracketSupport.b as well; null leaves the width alone. The original dimensions are put
+        /// back even if Strength throws.
+        /// </summary>
+        private double? GetStemOrPlateStrength(Func<double?> Strength, double? dWidth)
+        {
+            var dOriginalWidth = mConnector.BracketSupport.b;
+            var dOriginalThickness = mConnector.BracketSupport.tp;
+
+            try
+            {
+                if (dWidth.HasValue)
+                    mConnector.BracketSupport.b = dWidth.Value;
+
+                if (mConnector.BracketType == BracketConnectorTypes.Tee)
+                    mConnector.BracketSupport.tp = mConnector.BracketSupport.Section.tw;
+
+                // Strength has to read BracketSupport when it runs, so that it sees the
+                // substituted dimensions.
+                return Strength();
+            }
+            finally
+            {
+                if (dWidth.HasValue)
+                    mConnector.BracketSupport.b = dOriginalWidth;
+
+                mConnector.BracketSupport.tp = dOriginalThickness;
+            }
+        }
         #endregion
         #region Warnings
         /// <summary>
@@ -392,40 +425,12 @@
 
         private double? GetConnectorShearYielding()
         {
-            // The original thickness is saved before the try block so that finally can always
-            // restore it. For a tee, the stem thickness is used during the call.
-            var dThickness = mConnector.BracketSupport.tp;
-
-            try
-            {
-                if (mConnector.BracketType == BracketConnectorTypes.Tee)
-                    mConnector.BracketSupport.tp = mConnector.BracketSupport.Section.tw;
-
-                return mDesignCode.ShearYielding(mConnector.BracketSupport);
-            }
-            finally
-            {
-                mConnector.BracketSupport.tp = dThickness;
-            }
+            return GetStemOrPlateStrength(() => mDesignCode.ShearYielding(mConnector.BracketSupport), null);
         }
 
         private double? GetFlexuralYielding()
         {
-            // Uses the same pattern as shear yielding: a tee is checked with its stem thickness,
-            // and the plate thickness is put back in finally.
-            var dThickness = mConnector.BracketSupport.tp;
-
-            try
-            {
-                if (mConnector.BracketType == BracketConnectorTypes.Tee)
-                    mConnector.BracketSupport.tp = mConnector.BracketSupport.Section.tw;
-
-                return mDesignCode.BracketPlateFlexuralYielding(mConnector.BracketSupport);
-            }
-            finally
-            {
-                mConnector.BracketSupport.tp = dThickness;
-            }
+            return GetStemOrPlateStrength(() => mDesignCode.BracketPlateFlexuralYielding(mConnector.BracketSupport), null);
         }
 
         private double? GetFlexuralRupture()
@@ -435,36 +440,14 @@
 
         private double? GetFlexuralYieldingAtTheFreeEdge()
         {
-            // Both width and thickness are saved because a tee replaces both of them, while a
-            // plate replaces only the width.
-            var dWidth = mConnector.BracketSupport.b;
-            var dThickness = mConnector.BracketSupport.tp;
-
-            try
-            {
-                if (mConnector.BracketType == BracketConnectorTypes.Tee)
-                {
-                    // For a tee, the free edge is the stem depth, the section depth minus the
-                    // flange thickness, and its thickness is the stem thickness.
-                    mConnector.BracketSupport.b = mConnector.BracketSupport.Section.d -
-                                                  mConnector.BracketSupport.Section.tf;
-                    mConnector.BracketSupport.tp = mConnector.BracketSupport.Section.tw;
-                }
-                else
-                {
-                    // For a welded plate, the horizontal fillet length is taken off the width. For
-                    // example, a plate width of 10 with fillets of 3 gives a free edge of 7.
-                    mConnector.BracketSupport.b =
-                        mConnector.PlateWidth - (mConnector.BracketSupport.PlateType == ConnectionTypes.Welded ? mConnector.HorizontalFilletsLength : 0);
-                }
-
-                return mDesignCode.FlexuralYieldingOnFreeEdge(mConnector.BracketSupport);
-            }
-            finally
-            {
-                mConnector.BracketSupport.b = dWidth;
-                mConnector.BracketSupport.tp = dThickness;
-            }
+            // For a tee, the free edge is the stem depth, the section depth minus the flange
+            // thickness. For a welded plate, the horizontal fillet length is taken off the width.
+            // For example, a plate width of 10 with fillets of 3 gives a free edge of 7.
+            var dFreeEdge = mConnector.BracketType == BracketConnectorTypes.Tee
+                                ? mConnector.BracketSupport.Section.d - mConnector.BracketSupport.Section.tf
+                                : mConnector.PlateWidth - (mConnector.BracketSupport.PlateType == ConnectionTypes.Welded ? mConnector.HorizontalFilletsLength : 0);
+
+            return GetStemOrPlateStrength(() => mDesignCode.FlexuralYieldingOnFreeEdge(mConnector.BracketSupport), dFreeEdge);
         }
 
         private double? GetSupportBoltBearing()
